A stored channel allowability list is only meaningful against the channel plan it was captured from: the same minimum frequency, maximum frequency and resolution. Today nothing checks that. Validate looks only at channel bandwidth. An allowable channel whose index lies outside its own plan makes SetModelData or Restore throw. Restore also fails if the target base station's channel manager is not the common kind. A list from a different plan is written anyway, which marks the wrong channels. Validate should reject such a list, and both write paths should leave the list out rather than crash or misapply it.

The allowability list is built by BuildAllowableChannelsString. It sizes a char array from the holder's own MinFrequency, MaxFrequency and Resolution, then sets the slot at each allowable channel's Index to '1'. The resulting string only says something about a device whose plan has the same slot layout. Slot 2 means "the second frequency step above MinFrequency in this plan", and the plan is not part of the string.

Validate does nothing with this today. For a channel-manager holder on an IBts device it only asks whether the stored ChannelBW appears in the device's CbwList. A null device fails, and everything else passes. A backup that cannot be applied still passes validation, and the failure comes later inside the write.

There are two ways that write goes wrong. First, an allowable channel whose Index is negative or not below the slot count makes `allowableChannels[channel.Index]` throw IndexOutOfRangeException. That happens inside SetModelData or Restore, before any callback, so the caller gets an exception and never a result.

Second, in Restore the on-device string is built from `onDeviceChManager as IChannelManagerCommon`, where onDeviceChManager is `(device as IBts).ChannelManager`. If the base station's manager is not an IChannelManagerCommon, that cast yields null. BuildAllowableChannelsString then dereferences it at `channelManager.MaxFrequency` and fails with a NullReferenceException. This happens even when the backup list has no allowable channel and would never be written.

Take a concrete case. A backup with MinFrequency 5000, MaxFrequency 5020, Resolution 5 and allowable Index 2 gives 5 slots, "00100". Suppose the target has MaxFrequency 5040 with the same minimum and resolution, so 9 slots, and no channel allowed. Its string is "000000000". Restore sees the strings differ, writes "00100" and sets dirty, and SetModelData writes it unconditionally. The device then receives a five-flag string for a nine-slot plan. Now take the same 5-slot backup with an allowable Index 7. Both write paths throw as soon as they build the string.

The fix is one rule applied in three places. A stored list fits when every allowable Index lies in 0 to slot count minus one of its own plan. On an IBts device, the device's channel manager must also be an IChannelManagerCommon with equal MinFrequency, MaxFrequency and Resolution. Validate returns false for a common holder that does not fit. SetModelData and Restore skip the allowability write for such a holder. They keep everything else they do for it: SetModelData still writes ChannelBW scaled by 1000, Restore still runs the bandwidth EC comparison, and both still send the re-setup when they otherwise would.

A holder with no allowable channel always fits. Both write paths already refuse to send a string without '1', so such a list is never applied and its plan cannot matter. Without this exemption Validate would reject harmless backups, for instance ones taken while no channel was allowed.

I considered comparing the built strings' lengths instead of the three plan values. That would miss plans with equal slot counts but shifted minimum frequency, where every flag points at a different frequency. It would also need the string to be built first, and building it is exactly what throws for out-of-range indices. Comparing the plan fields directly catches both problems without touching the array.

I also considered making BuildAllowableChannelsString ignore out-of-range indices. That would silently drop allowed channels and still write a list for the wrong plan, so the device would end up with fewer allowed channels than the backup claims. Rejecting the list keeps the device's own list intact, which matches how an all-'0' list is already treated.

For a device that is not an IBts, only the index-range part applies, because there is no channel manager to compare against. This is a small change in Validate: such a device used to pass unconditionally and now fails for a holder with an out-of-range allowable index. That holder would have thrown in SetModelData anyway, so reporting it is strictly better. SetModelData on such a device now skips the list instead of throwing.

To keep the slot arithmetic in one place, I pull the count out of BuildAllowableChannelsString into a small static helper. The fit check and the builder then cannot disagree about the slot count; the expression is the same one the builder uses now. The builder's doc keeps the 5000/5020/5 example and notes that the callers run the fit check first. The plan fields are compared with ==, which holds for whatever numeric type they have, since the existing expression already mixes them with a double.

Restore has to be reordered so the fit check runs before either string is built. Once the backup string is known to contain '1', the fit check has already confirmed that the IBts device's manager is an IChannelManagerCommon, so the on-device cast is safe. I build the on-device string only inside that branch. A backup without allowable channels then never touches a non-common device manager, and the NullReferenceException disappears. The equality test and the dirty flag keep their meaning.

The comments have to follow. The class header said SetModelData writes every stored value unconditionally and that Validate only checks bandwidth. The Validate comment said non-IBts devices always pass. Both become false and are rewritten. The SetModelData and Restore comments gain a sentence on the skipped list.

Tests should pin down the following. The 5-slot backup with Index 7 fails Validate, and SetModelData completes through the callback with only ChannelBW written. The 5-slot backup against a 9-slot IBts target fails Validate, and Restore writes no ChannelAllowabilityStr. An identical plan with a differing list is still written by Restore and marks dirty. A common backup with no allowable channel against an IBts whose manager is IChannelManagerHR validates true and restores without an exception. Callers that construct the feature with no arguments are unaffected, since the constructor and public signatures stay as they are.

@@ -2,10 +2,12 @@
  * Captures a base station's sector id and channel settings into DataHolders and writes them back
  * to a device through MIB attribute sets followed by a re-setup request. Backup fills DataHolders
  * from the live device, and Validate checks that a stored channel bandwidth is one the target
- * device offers. SetModelData writes every stored value unconditionally, while Restore writes only
- * values that differ and skips the re-setup when nothing changed. Both paths turn a channel
- * manager's channel list into a string of '0'/'1' flags through BuildAllowableChannelsString, and
- * both report the outcome once through the callback.
+ * device offers and that a stored allowability list fits the target's channel plan.
+ * SetModelData writes every fitting stored value whether or not it differs, while Restore writes
+ * only values that differ and skips the re-setup when nothing changed; both leave out an
+ * allowability list that does not fit. Both paths turn a channel manager's channel list into a
+ * string of '0'/'1' flags through BuildAllowableChannelsString, and both report the outcome once
+ * through the callback.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,8 +55,9 @@
                 return false;
             }
 
-            // Only channel-manager holders on an IBts device are checked; a null device fails,
-            // while any other device or holder kind passes.
+            // Channel bandwidth is checked only for channel-manager holders on an IBts device, and
+            // the allowability list of a common holder must fit the channel plan; a null device
+            // fails, while any other device or holder kind passes.
             foreach (var model in DataHolders)
             {
                 if (model is IChannelManager)
@@ -72,6 +75,13 @@
                         }
                     }
                 }
+                // An allowability list that cannot be written as stored makes the data invalid
+                // for this device.
+                if (model is IChannelManagerCommon
+                    && !FitsChannelPlan(device, model as IChannelManagerCommon))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -96,13 +106,18 @@
                 else if (model is IChannelManagerCommon)
                 {
                     var chManager = model as IChannelManagerCommon;
-                    var allowableChannels = BuildAllowableChannelsString(chManager);
-                    // The allowability string is sent only if at least one channel is marked
-                    // allowable, so an all-'0' string never overwrites the device's list.
-                    if (!string.IsNullOrEmpty(allowableChannels) && allowableChannels.Contains(ALLOWABLE_CHANNEL_CHAR))
-                    {
-                        device.SetAttributeData(MibAttributes.ChannelAllowabilityStr,
-                            allowableChannels, 0);
+                    // A list that does not fit the channel plan is left out, so out-of-range
+                    // indexes cannot throw and flags are never applied to another plan's slots.
+                    if (FitsChannelPlan(device, chManager))
+                    {
+                        var allowableChannels = BuildAllowableChannelsString(chManager);
+                        // The allowability string is sent only if at least one channel is marked
+                        // allowable, so an all-'0' string never overwrites the device's list.
+                        if (!string.IsNullOrEmpty(allowableChannels) && allowableChannels.Contains(ALLOWABLE_CHANNEL_CHAR))
+                        {
+                            device.SetAttributeData(MibAttributes.ChannelAllowabilityStr,
+                                allowableChannels, 0);
+                        }
                     }
                     // Bandwidth is scaled by 1000 before writing; for example, a stored 10 becomes
                     // 10000.
@@ -184,19 +199,25 @@
                     if (model is IChannelManagerCommon)
                     {
                         var backupChManager = model as IChannelManagerCommon;
-                        // Both sides are rendered to flag strings so the allowability lists can be
-                        // compared with plain string equality.
-                        var onDeviceAllowableChannels = BuildAllowableChannelsString(onDeviceChManager as IChannelManagerCommon);
-                        var backupAllowableChannels = BuildAllowableChannelsString(backupChManager);
-
-                        // Writes the backup list only when it has an allowable channel and differs
-                        // from the device's current list.
-                        if (!string.IsNullOrEmpty(backupAllowableChannels) && backupAllowableChannels.Contains(ALLOWABLE_CHANNEL_CHAR)
-                            && !onDeviceAllowableChannels.Equals(backupAllowableChannels))
+                        // A backup list that does not fit the device's channel plan is left out.
+                        if (FitsChannelPlan(device, backupChManager))
                         {
-                            device.SetAttributeData(MibAttributes.ChannelAllowabilityStr,
-                                backupAllowableChannels, 0);
-                            dirty = true;
+                            var backupAllowableChannels = BuildAllowableChannelsString(backupChManager);
+
+                            // Writes the backup list only when it has an allowable channel and
+                            // differs from the device's current list; the fit check has then
+                            // confirmed the device's channel manager is a common one, so both sides
+                            // can be rendered to flag strings and compared with plain equality.
+                            if (!string.IsNullOrEmpty(backupAllowableChannels) && backupAllowableChannels.Contains(ALLOWABLE_CHANNEL_CHAR))
+                            {
+                                var onDeviceAllowableChannels = BuildAllowableChannelsString(onDeviceChManager as IChannelManagerCommon);
+                                if (!onDeviceAllowableChannels.Equals(backupAllowableChannels))
+                                {
+                                    device.SetAttributeData(MibAttributes.ChannelAllowabilityStr,
+                                        backupAllowableChannels, 0);
+                                    dirty = true;
+                                }
+                            }
                         }
                     }
                     else if (model is IChannelManagerHR)
@@ -248,15 +269,61 @@
         }
 
         /// <summary>
-        /// The slot count is one more than the frequency span divided by Resolution, truncated to
-        /// int: MinFrequency 5000, MaxFrequency 5020 and Resolution 5 give 1 + 4 = 5 slots,
-        /// "00000", and an allowable channel with Index 2 turns that into "00100". Each channel
-        /// Index must lie between 0 and the slot count minus one, otherwise the array write throws
-        /// IndexOutOfRangeException.
+        /// Number of channel slots in a plan: one more than the frequency span divided by
+        /// Resolution, truncated to int.
+        /// </summary>
+        private static int GetPossibleChannelsNum(IChannelManagerCommon channelManager)
+        {
+            return (int)(1d + (channelManager.MaxFrequency - channelManager.MinFrequency) / channelManager.Resolution);
+        }
+
+        /// <summary>
+        /// Tells whether the stored allowability list of channelManager can be written to device:
+        /// every allowable channel Index must lie inside the stored plan's slots and, when device
+        /// is an IBts, its channel manager must be an IChannelManagerCommon with the same
+        /// MinFrequency, MaxFrequency and Resolution, so each flag keeps its meaning. A list with
+        /// no allowable channel is never written and therefore always fits.
+        /// </summary>
+        private static bool FitsChannelPlan(IDevice device, IChannelManagerCommon channelManager)
+        {
+            var allowableIndexes = channelManager.ChannelsList
+                .Where(channel => channel.IsAllowable)
+                .Select(channel => channel.Index)
+                .ToList();
+            if (allowableIndexes.Count == 0)
+            {
+                return true;
+            }
+
+            var possibleChannelsNum = GetPossibleChannelsNum(channelManager);
+            if (allowableIndexes.Any(index => index < 0 || index >= possibleChannelsNum))
+            {
+                return false;
+            }
+
+            var bts = device as IBts;
+            if (bts == null)
+            {
+                return true;
+            }
+
+            var onDeviceChManager = bts.ChannelManager as IChannelManagerCommon;
+            return onDeviceChManager != null
+                && onDeviceChManager.MinFrequency == channelManager.MinFrequency
+                && onDeviceChManager.MaxFrequency == channelManager.MaxFrequency
+                && onDeviceChManager.Resolution == channelManager.Resolution;
+        }
+
+        /// <summary>
+        /// The slot count comes from GetPossibleChannelsNum: MinFrequency 5000, MaxFrequency 5020
+        /// and Resolution 5 give 1 + 4 = 5 slots, "00000", and an allowable channel with Index 2
+        /// turns that into "00100". Each channel Index must lie between 0 and the slot count minus
+        /// one, otherwise the array write throws IndexOutOfRangeException; the writing paths check
+        /// this through FitsChannelPlan first.
         /// </summary>
         private string BuildAllowableChannelsString(IChannelManagerCommon channelManager)
         {
-            var possibleChannelsNum = (int)(1d + (channelManager.MaxFrequency - channelManager.MinFrequency) / channelManager.Resolution);
+            var possibleChannelsNum = GetPossibleChannelsNum(channelManager);
             var allowableChannels = new string(NOT_ALLOWABLE_CHANNEL_CHAR, possibleChannelsNum).ToCharArray();
             foreach (var channel in channelManager.ChannelsList)
             {
